The diagnostic sections of the Android crash report say little when something goes wrong while collecting them.

- A single missing wifi service wipes out the whole connection section, including the cellular state.
- A non-Android process shows up as a bare null-reference stack trace in the memory block.
- A null process list from the activity manager can abort the header outright.
- The logcat dump never says that it was cut short, that it was empty, or that logcat failed.
- Uncaught Java crashes arrive without the thread or exception type, and with a possibly empty message.

Each of these sections should report what failed and why, and the rest of the report should still be produced.

The submitter builds a plain-text report in several sections, and each section tries to keep going when one of its probes fails. The way it does this is uneven. Several failure paths either lose unrelated information or produce text that does not say what happened. The person reading the report then has to guess whether a missing value means "no wifi", "no permission", or "our code threw".

The memory block is the clearest case. The comment states the design outright: when the current process is not an `AndroidApplicationProcess`, `android_app_process` is null. Reading `MemoryInfo` on it throws, and the catch writes "Memory Info Not Available: " followed by `e.ToString ()`. So an expected, ordinary situation is reported as a full NullReferenceException with its stack trace, and the report never says which process it actually was. I want to test for null explicitly. In that case I will write one line naming the process type, or "none" when there is no current process, and keep the catch for real failures of the `MemoryInfo` getter.

In that catch I keep `e.ToString ()`, because there a stack trace is useful rather than noise. I also add a line for the case where the getter returns null. Today that case silently skips the block without a line, unlike the non-Android case, which at least writes one. The comment above the block describes the old throw-into-catch flow, so it has to be rewritten.

The process list comes next. It is not guarded at all. `GetSystemService ("activity")` and the `foreach` over `RunningAppProcesses` run bare inside `AppendHeader`. The Android API returns null from `getRunningAppProcesses` when it has nothing to report, and enumerating null throws. That exception escapes `AppendHeader` and takes the rest of the header with it. Whatever the base class does with it, the report loses this section without a word. Also, when the activity manager is missing, the section simply does not appear.

I will print the "Processes:" heading unconditionally and follow it with one of four things: the list, "None reported by the activity manager" for a null or empty list, "Not available: no activity service" for a missing manager, or "Not available: " plus a short description of any exception. The trailing blank line stays. The one visible difference for a healthy device is none: the heading and entries are formatted exactly as now.

The networking section has the widest failure. Everything sits in one try. `wifiManager` is used without a null check, so on a device or emulator without a wifi service, `wifiManager.ConnectionInfo` throws. The catch then writes "Exception getting Networking: Object reference not set to an instance of an object", and the cellular line is never produced, even though the telephony lookup is independent.

I will split the section into two try blocks, one per network. Each writes its own line with the same labels as today, "Wireless Network  : " and "Cellular Network: ". On failure it writes "Unknown" with a parenthesised reason: "no wifi service", "no connection info", "no telephony service", or the exception description. The blank line at the end of the section is still always written. It moves from the `finally` to a plain statement after both try blocks, since neither can let an exception out any more.

Take that wifi-less device as an example. Today the section reads "Connection Status:", then the null-reference line, then a blank line. Afterwards it reads "Connection Status:", "Wireless Network  : Unknown (no wifi service)", "Cellular Network: CONNECTED" (or whatever `DataState` is), then a blank line. The old "Exception getting Networking" text disappears. Anyone grepping reports for it should switch to the "Unknown (" pattern. That is a deliberate change in wording, not a format that a server could sensibly parse.

The log section keeps only the last `max_log_lines` (256) lines of the logcat dump, which is right, but it never says that it dropped anything. With 300 lines of output, today's report shows lines 45 to 300 with nothing to suggest that 44 earlier ones existed. I will count every line read. When the total exceeds what the queue holds, I print "(44 earlier lines omitted)" before the kept lines. When nothing was read at all, I print "(logcat produced no output)" instead of an empty section that looks like a formatting bug.

After the reader is drained, I call `process.WaitFor ()` and report a non-zero exit code as "logcat exited with code N". With `-d`, logcat dumps and exits, and stdout has already been read to end of stream, so waiting here does not risk a deadlock on a full pipe. If `WaitFor` is interrupted, that exception lands in the existing catch. The catch message becomes "Exception running logcat: " plus the exception type and message, so a permission or IO failure is distinguishable from an unexpected runtime error. Today only `e.Message` is printed, which for many exceptions is too terse to identify.

Several of these places want the same "TypeName: message" rendering, so I add one small private static helper. It tolerates a null exception and returns "unknown error" in that case. It is an internal detail with no callers outside this class, and it keeps the new messages consistent. I considered reusing `e.ToString ()` everywhere instead. That would put multi-line stack traces inside single-line fields such as "Wireless Network  : Unknown (…)", which is exactly the kind of noise I am trying to remove from the memory block.

The Java uncaught-exception handler is the last place. It passes `ex.Message` and `ex.StackTrace` straight to `SubmitCrashLog`. Java throwables frequently have a null message, for instance a bare NullPointerException, which gives a crash log with an empty title. The thread name is also dropped, though it often tells whether the crash was on the UI thread or a worker.

I will build the message as "Uncaught Java exception (TypeName) on thread 'name': message". The message falls back to "(no message)" when it is null or empty, and both `thread` and `ex` are treated as possibly null. Application installs this handler as `Java.Lang.Thread.DefaultUncaughtExceptionHandler`, so it runs for every Java thread. If `SubmitCrashLog` itself throws here, the original crash gets buried under a secondary one. I will wrap the call and, on failure, write the error to the Android log under the `SELBEVIO` tag, which the logcat filter in this class already collects. I refer to the log class by its full name, which avoids a new using directive that might collide with names from `Selbevio.Util`. The summary comment on the handler is updated to mention the thread and type.

Nothing changes for callers. The constructor, the public `JavaUncaughtExceptionHandler` field and the overridden members keep their signatures. The handler is still a `Java.Lang.Object` implementing the same interface, so the assignment in Application compiles and behaves as before.

Tests should pin down the following:

- A null `ApplicationProcess.Current` produces the "(none)" memory line rather than a stack trace.
- A null or empty `RunningAppProcesses` yields the "None reported" line and the header continues past it.
- A null wifi manager still yields a cellular line.
- Feeding 300 lines through the log reader produces exactly one omission line with 44 and then 256 entries.
- A throwable with a null message produces a crash title that contains "(no message)" and the thread name.

@@ -37,6 +37,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Short one-line description of an exception for the report: type name and message.
+		/// </summary>
+		static string DescribeException (Exception e)
+		{
+			if (e == null)
+				return "unknown error";
+			return e.GetType ().Name + ": " + e.Message;
+		}
+
 		protected override void AppendHeader (StringBuilder sb)
 		{
 			sb.AppendLine ("User id   : " + SafeProperty (() => Session.CurrentUser.ObjectKey));
@@ -58,15 +68,22 @@
 			sb.AppendLine ("Background Process: " + SafeProperty (() => Session.IsInBackgroundProcess.ToString ()));
 			sb.AppendLine ();
 
-			// When the current process is not an AndroidApplicationProcess, this is null and
-			// reading MemoryInfo throws into the catch below. The memory block is then skipped.
+			// Only an AndroidApplicationProcess exposes memory figures. For any other process, or
+			// when reading them fails, the memory block is replaced by a line saying why.
 			var android_app_process = ApplicationProcess.Current as AndroidApplicationProcess;
 			ActivityManager.MemoryInfo memory_info = null;
 
-			try {
-				memory_info = android_app_process.MemoryInfo;
-			} catch (Exception e) {
-				sb.AppendLine ("Memory Info Not Available: " + e.ToString ());
+			if (android_app_process == null) {
+				var current = SafeProperty (() => ApplicationProcess.Current == null ? "none" : ApplicationProcess.Current.GetType ().Name);
+				sb.AppendLine ("Memory Info Not Available: current process (" + current + ") is not an Android application process");
+			} else {
+				try {
+					memory_info = android_app_process.MemoryInfo;
+					if (memory_info == null)
+						sb.AppendLine ("Memory Info Not Available: the activity manager returned no memory info");
+				} catch (Exception e) {
+					sb.AppendLine ("Memory Info Not Available: " + e.ToString ());
+				}
 			}
 
 			if (memory_info != null) {
@@ -84,43 +101,62 @@
 			sb.AppendLine ("Mono Allocd Memory: " + SafeProperty (() => GC.GetTotalMemory (false).ToString ()));
 			sb.AppendLine ();
 
-			var activity_manager = Application.Instance.GetSystemService ("activity") as ActivityManager;
-			if (activity_manager != null) {
-				sb.AppendLine ("Processes:");
-				foreach (var process_info in activity_manager.RunningAppProcesses) {
-					sb.AppendFormat ("  {0} ({1})", process_info.ProcessName, process_info.Importance);
-					sb.AppendLine ();
-				}
-				sb.AppendLine ();
-			}
+			sb.AppendLine ("Processes:");
+			try {
+				var activity_manager = Application.Instance.GetSystemService ("activity") as ActivityManager;
+				if (activity_manager == null) {
+					sb.AppendLine ("  Not available: no activity service");
+				} else {
+					// The activity manager returns null rather than an empty list when it has
+					// nothing to report.
+					var processes = activity_manager.RunningAppProcesses;
+					if (processes == null || processes.Count == 0) {
+						sb.AppendLine ("  None reported by the activity manager");
+					} else {
+						foreach (var process_info in processes) {
+							sb.AppendFormat ("  {0} ({1})", process_info.ProcessName, process_info.Importance);
+							sb.AppendLine ();
+						}
+					}
+				}
+			} catch (Exception e) {
+				sb.AppendLine ("  Not available: " + DescribeException (e));
+			}
+			sb.AppendLine ();
 		}
 
 		protected override void AppendNetworking (StringBuilder sb)
 		{
 			sb.AppendLine ("Connection Status:");
-			// Any failure, including a null WifiManager, replaces the rest of this section with
-			// the exception message.
-			try {
-				Application app = Application.Instance;
-				WifiManager wifiManager = app.GetSystemService("wifi") as WifiManager;
-				WifiInfo wifiInfo = wifiManager.ConnectionInfo;
-				TelephonyManager telephonyManager = app.GetSystemService("phone") as TelephonyManager;
-				if( wifiInfo != null) {
-                	sb.AppendLine("Wireless Network  : " + wifiInfo.SupplicantState);
+			// Wifi and cellular are queried separately, so a failure in one still leaves the other
+			// reported. Each unknown state names its reason.
+			try {
+				WifiManager wifiManager = Application.Instance.GetSystemService("wifi") as WifiManager;
+				if (wifiManager == null) {
+					sb.AppendLine("Wireless Network  : Unknown (no wifi service)");
 				} else {
-					sb.AppendLine("Wireless Network  : Unknown");
-				}
+					WifiInfo wifiInfo = wifiManager.ConnectionInfo;
+					if( wifiInfo != null) {
+						sb.AppendLine("Wireless Network  : " + wifiInfo.SupplicantState);
+					} else {
+						sb.AppendLine("Wireless Network  : Unknown (no connection info)");
+					}
+				}
+			} catch (Exception e) {
+				sb.AppendLine ("Wireless Network  : Unknown (" + DescribeException (e) + ")");
+			}
+			try {
+				TelephonyManager telephonyManager = Application.Instance.GetSystemService("phone") as TelephonyManager;
 				if( telephonyManager != null) {
-                	sb.AppendLine("Cellular Network: " + telephonyManager.DataState);
+					sb.AppendLine("Cellular Network: " + telephonyManager.DataState);
 				} else {
-					sb.AppendLine("Cellular Network: Unknown");
-				}
-			} catch (Exception e) {
-				sb.AppendLine ("Exception getting Networking: " + e.Message);
-			} finally {
-				// The section always ends with a blank line, even after an exception.
-				sb.AppendLine ();
-			}
+					sb.AppendLine("Cellular Network: Unknown (no telephony service)");
+				}
+			} catch (Exception e) {
+				sb.AppendLine ("Cellular Network: Unknown (" + DescribeException (e) + ")");
+			}
+			// The section always ends with a blank line.
+			sb.AppendLine ();
 		}
 
 		protected override void AppendLog (StringBuilder sb)
@@ -131,18 +167,28 @@
 					using (var reader = new StreamReader (process.InputStream)) {
 						// The dump is oldest first: the last lines are the ones around the report.
 						var lines = new Queue<string> ();
+						int total_lines = 0;
 						string line;
 						while ((line = reader.ReadLine ()) != null) {
+							total_lines++;
 							lines.Enqueue (line);
 							if (lines.Count > max_log_lines)
 								lines.Dequeue ();
 						}
+						if (total_lines == 0)
+							sb.AppendLine ("(logcat produced no output)");
+						else if (total_lines > lines.Count)
+							sb.AppendLine ("(" + (total_lines - lines.Count) + " earlier lines omitted)");
 						foreach (var kept in lines)
 							sb.AppendLine (kept);
 					}
-				}
-			} catch (Exception e) {
-				sb.AppendLine ("Exception: " + e.Message);
+					// With -d logcat exits after the dump, and its output has been read to the end.
+					int exit_code = process.WaitFor ();
+					if (exit_code != 0)
+						sb.AppendLine ("logcat exited with code " + exit_code);
+				}
+			} catch (Exception e) {
+				sb.AppendLine ("Exception running logcat: " + DescribeException (e));
 			} finally {
 				sb.AppendLine ();
 			}
@@ -150,7 +196,7 @@
 
 		/// <summary>
 		/// Registered for Java threads so that crashes on the Java side also produce a crash log,
-		/// with the throwable's message and stack trace.
+		/// naming the thread and the throwable's type, with its message and stack trace.
 		/// </summary>
 		public class DalvikUncaughtExceptionHandler : Java.Lang.Object, Java.Lang.Thread.IUncaughtExceptionHandler
 		{
@@ -163,7 +209,19 @@
 
 			void Java.Lang.Thread.IUncaughtExceptionHandler.UncaughtException (Java.Lang.Thread thread, Java.Lang.Throwable ex)
 			{
-				log_submitter.SubmitCrashLog (ex.Message, ex.StackTrace);
+				string thread_name = thread == null ? "unknown" : thread.Name;
+				string type_name = ex == null ? "unknown" : ex.GetType ().Name;
+				string message = ex == null ? null : ex.Message;
+				if (string.IsNullOrEmpty (message))
+					message = "(no message)";
+
+				try {
+					log_submitter.SubmitCrashLog ("Uncaught Java exception (" + type_name + ") on thread '" + thread_name + "': " + message,
+						ex == null ? null : ex.StackTrace);
+				} catch (Exception e) {
+					// Do not bury the original crash under a failure of the crash report itself.
+					Android.Util.Log.Error ("SELBEVIO", "Could not submit crash log for uncaught Java exception: " + e);
+				}
 			}
 		}
 	}
